The walker always runs its route once and then stops for good. For a demo or a patrol-style scene we want the option to keep it going: when it reaches the end of the route it should carry on from the first point again, and the scene should be able to tell how many full rounds it has done. Without the option set, the walker must behave exactly as it does now. The option only makes sense with at least three points. With fewer, the walker should just stop as it does today rather than sit on one spot.

Today the route is driven by `currentWayPoint`. In `walk`, once `transform.position` equals `targetWayPoint.position`, the index goes up by one. If it is still below `wayPointList.Length - 1`, the next target is picked and `t` is reset to zero. Otherwise nothing more happens. `Update` only calls `walk` while `currentWayPoint<wayPointList.Length -1`, so as soon as the index reaches the last slot the walker stops for good. Nothing can send it round again short of poking `currentWayPoint` and `targetWayPoint` from outside, and `targetWayPoint` is private.

The point I wrap to must fit how the route already works. The highest index ever targeted is `Length - 2`. The final entry is never walked to, because the index is checked against `Length - 1` before it is used. So a lap is the run from index 0 to index `Length - 2`, and looping means going from there back to index 0. I keep that meaning and do not start visiting the last entry. Changing that would alter which points a non-looping walker visits, and it should behave exactly as now.

The cleanest spot is inside `walk`, right after `currentWayPoint++`. If looping is on and the index has reached `Length - 1`, I set it back to 0 and count a lap. The existing branch below then sees an index under the bound, so it assigns `wayPointList[0]` as the target and resets `t`. Reusing that branch keeps one place that picks targets and restarts the lerp. An alternative is to relax the guard in `Update` and wrap there, but then the index would briefly sit on `Length - 1` and `Update` would refuse to call `walk` at all. Wrapping before the existing check avoids that.

The option itself is a public `loop` bool defaulting to false, next to the public `currentWayPoint`, in the same lower-camel field style. A public `lapsCompleted` counter lets the scene read progress. `startRunning` sets it back to zero because a new list means a new route. `startRunning` does not touch `currentWayPoint`, and I leave that alone so existing callers see the same index as before. Callers that never set `loop` get identical behaviour: after walking a route they still read `currentWayPoint` at the last index. With three points that is 2, as now. The pause text is untouched.

The case I have to guard against is a route that is too short. With two points, index 0 is the only target. Wrapping would set the target back to index 0 while the walker is already standing there. The equality would hold on every frame, and `lapsCompleted` would climb once per frame without any movement. So wrapping also requires `wayPointList.Length > 2`, which guarantees at least two distinct indices, 0 and 1. With one or two points the walker stops exactly as today. With one point it never even starts, since the guard in `Update` is `0 < 0`.

Two examples. Take points A, B, C, D, so `Length` is 4. Today the targets are A, B and C. On reaching C the index becomes 3, `3 < 3` fails and the walker halts with `currentWayPoint` at 3. With `loop` on, reaching C makes the index 3, which is at least `Length - 1` with a length above 2. The index goes back to 0, `lapsCompleted` becomes 1, the target becomes A and `t` restarts, so the walker glides from C back to A and starts a second lap. With only A and B and `loop` on, reaching A makes the index 1. The length check fails, no wrap happens, and `1 < 1` stops the walk as before.

There are two smaller points. If `loop` is switched on only after the walker has finished, it stays put, because `Update` no longer calls `walk` once the index is at `Length - 1`. Restarting a finished route is a different request, so I accept that. Switching `loop` off mid-route simply lets the current lap end normally. Two comments become false: the header says the walker moves on through the list, and the `Update` comment says walking stops at `Length - 1`. Both need to mention looping.

A test should pin down three things. With four points and `loop` set, after reaching the third point `currentWayPoint` is back to 0 and `lapsCompleted` is 1. With two points and `loop` set, the walk ends with `currentWayPoint` at 1 and `lapsCompleted` at 0. With `loop` left false, three points still end at index 2.

@@ -2,7 +2,8 @@
  * Moves this object through a transform list given by startRunning, toggling pause on space or a
  * single touch. Start colours three stars from the saved speed and leaves movement paused. Each
  * frame Update advances the timer, handles input, and calls walk, which lerps toward the current
- * target and moves on once it is reached exactly.
+ * target and moves on once it is reached exactly. With loop set, a route of at least three points
+ * wraps back to its first point instead of stopping, counting each wrap in lapsCompleted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,11 @@
 	private Transform[] wayPointList;
 	public Image[] stars;
 	public int currentWayPoint=0;
+	// When true, the walker goes from the last point it targets back to the first instead of
+	// stopping; only applies to routes of at least three points, so two distinct targets exist.
+	public bool loop = false;
+	// Number of times the route has wrapped back to its first point while looping.
+	public int lapsCompleted = 0;
 	private Transform targetWayPoint;
 	public Text fadeInAndOutTextInCenter;
 	private bool startWay;
@@ -47,6 +53,7 @@
 
 	public void startRunning(Transform[] list){
 		wayPointList = list;
+		lapsCompleted = 0;
 		startWay = true;
 	}
 
@@ -85,8 +92,9 @@
 			isPaused = !isPaused;
 		}
 		
-		// startWay is checked first, so wayPointList is not read before startRunning; walking
-		// stops once currentWayPoint reaches Length - 1.
+		// startWay is checked first, so wayPointList is not read before startRunning; without
+		// loop, walking stops once currentWayPoint reaches Length - 1 (walk wraps it first when
+		// looping).
 		if (startWay == true && isPaused == false && currentWayPoint<wayPointList.Length -1) {
 
 			if(targetWayPoint == null)
@@ -105,6 +113,12 @@
 
 		if (transform.position == targetWayPoint.position) {
 			currentWayPoint++;
+			// Looping needs more than two points; with two, index 0 would be the only target and
+			// the walker would count a lap every frame without moving.
+			if (loop && currentWayPoint >= wayPointList.Length - 1 && wayPointList.Length > 2) {
+				currentWayPoint = 0;
+				lapsCompleted++;
+			}
 			if(currentWayPoint<wayPointList.Length -1){
 				targetWayPoint= wayPointList[currentWayPoint];
 				// Restarting t makes the fraction grow from zero toward the new target.
